The carousel strip always scrolls: it starts on load, moves two pixels to the right on every one-millisecond tick, and a host form can neither slow it, stop it nor turn it around. That is distracting behind other content and makes the picture under the pointer hard to look at. Let the host, in code or in the designer, switch the scrolling on and off, choose its pace and direction, and have it pause while the mouse is over the control. A strip that stands still should keep its relative place when the control is resized. Without any setting, it must scroll as it does today.

The motion of the strip is fixed in two places. OnLoad sets AnimTimer.Interval to 1, calls Start, and puts x at half the width. AnimTimer_Tick then adds 2 to x, sets it back to 0 once it reaches Width, and invalidates. Every number there is a literal and AnimTimer is private, so a form that hosts the control has no say in any of it.

What a host plausibly wants comes down to four things: whether the strip moves, how often it moves, how far and in which direction it moves per tick, and whether it holds still under the pointer. I make these four public properties, called AnimationEnabled, AnimationInterval, ScrollStep and PauseOnHover. Their defaults are true, 1, 2 and false, which are the values the present lines amount to, so a form that sets nothing gets the same motion.

I prefer properties to a pair of start and stop methods because the control already takes its images through properties, and because the designer can store property values. With a DefaultValue attribute on each one, the designer has no reason to write out a value that matches the default. The attributes live in System.ComponentModel, which has to be imported.

Direction could be a separate setting, but a signed step says the same with less. A positive ScrollStep goes right, a negative one goes left, and zero means no motion. A separate direction flag would also leave open what a negative step with the flag reversed should do, and I would rather not have that question at all.

Moving left needs more than a changed sign, because the present wrap only tests x >= Width. Take a width of 682 and a step of -2, starting from 341. The position runs down through 339 and 337 to 1, then -1, and under the present test alone it would carry on to -3 and beyond, so the strip would drift out of sight for good. The new tick sees that -1 is below zero and sets x to 681, the last pixel inside the control.

The rightward path keeps its result. With the same width and the default step, 341 becomes 343, and later 681 becomes 683, which is at or past the width, so x returns to 0 exactly as it does now. When moving left I also treat x >= Width as out of range. If the control shrinks from 682 to 400 while x is 600, the next tick puts it at 399, the edge from which leftward motion enters, and not at 0. A width of zero gives 0 through Math.Max.

Several conditions now decide whether the timer should run, and they can change in any order. If each setter called Start or Stop by itself, switching the animation on while the pointer rests on the control would cancel the pause, and the pointer leaving would restart a strip that the host has switched off. So one private method, UpdateAnimTimer, works out the answer from the whole state, and every setter except that of AnimationInterval and every mouse handler calls it.

That method also requires that the control has loaded. Designer code assigns properties well before OnLoad, and the animation should not begin at that point, since today it begins on load. A StripLoaded flag, set in OnLoad after x has its starting value, holds it back. I include IsDisposed in the same condition because a property assigned late could otherwise wake the timer again, while the comment in the constructor promises that disposing the control stops it.

The interval needs a little care. OnLoad assigns 1 at present, which would overwrite whatever the host chose beforehand. I move that assignment to the constructor, where it acts as a default, and let AnimationInterval read and write the timer's own Interval. No second copy can get out of step, and a value below 1 is refused by the Windows Forms timer itself with its usual exception. A change while the strip is running takes effect on the running timer.

For the hover pause I record the pointer in OnMouseEnter and OnMouseLeave whether or not PauseOnHover is set. If the property is switched on while the pointer is already inside, the strip then stops at once, with no need to leave and come back. The items are painted with DrawItem and are not child controls, so crossing from one to the next raises no leave event. If child controls are ever placed on this surface, moving onto one would count as leaving, and that would need another look.

Standing still exposes something that constant motion hides, namely that x is an absolute pixel position. Suppose the strip is switched off before load in a control 682 wide, so x is 341 and the middle item sits in the center. Widen the control to 1000 and the present OnResize does nothing to x, so the strip stays at 341, well left of the new center at 500. While the strip scrolls this hardly matters, because the position is on its way elsewhere anyway.

I therefore note x as a fraction of the width whenever the strip is at rest, and on resize I compute x from that fraction. In the example the fraction is 0.5 and x becomes 500. A strip stopped at 200 of 682 goes to 293 at width 1000 and returns to 200 when the width goes back. Scaling the integer x from one width to the next would be simpler, but dragging a window border produces many small resizes, and the rounding of each would add up to a visible drift. A running strip is not touched on resize, which keeps today's behaviour there.

Switching the animation off leaves the strip where it is and does not send it back to the center. A pause under the pointer has to behave like that to be of any use, and it is simplest to understand if both kinds of stop work alike. A host that wants a centered still picture gets it by switching the animation off before the control loads. No repaint is needed on stopping, since the last drawn position is still the right one.

A test should pin down the defaults first: after load the timer runs at interval 1, and one tick takes x from 341 to 343 at width 682. It should then check the wrap in both directions, with 681 going to 0 for a step of 2 and 1 going to 681 for a step of -2. The combinations matter most after that: the pointer leaving must not start a strip that is switched off, and enabling it under a hovering pointer with PauseOnHover set must not start it either. Last comes the resize of a resting strip from 682 to 1000 and back, which should give 500 and then 341.

@@ -1,11 +1,13 @@
 /*
  * Draws a scrolling strip of five copies of one background image, each scaled down by its distance
- * from the control's horizontal center. A timer moves the center position x a little to the right
- * on each tick, wraps it at the control's width and invalidates, so OnPaint redraws the strip at
- * the new position. Three events, each carrying an integer Id in ListEventArgs, are declared with
+ * from the control's horizontal center. A timer moves the center position x by ScrollStep pixels
+ * on each tick, wraps it at the control's edges and invalidates, so OnPaint redraws the strip at
+ * the new position. The host can stop the scrolling, set its pace and direction, or let it pause
+ * under the mouse. Three events, each carrying an integer Id in ListEventArgs, are declared with
  * protected virtual raisers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,9 +33,20 @@
 		private Timer AnimTimer = new Timer();
 		/// <summary>
 		/// Horizontal position, in pixels, of the middle item's center. It is set to half the width
-		/// on load and moved by the timer.
+		/// on load and moved by the timer. While the strip stands still, a resize moves it so that
+		/// it keeps its place relative to the width.
 		/// </summary>
 		private int x = 0;
+		/// <summary>
+		/// x as a fraction of the width, noted while the strip stands still.
+		/// </summary>
+		private double RestRatio = 0.5;
+		private bool StripLoaded = false;
+		private bool MouseInside = false;
+
+		private bool _AnimationEnabled = true;
+		private int _ScrollStep = 2;
+		private bool _PauseOnHover = false;
 
 		private Bitmap _BackGroundItemImage = null;
 		private Bitmap _ItemShadowImage = null;
@@ -48,6 +61,8 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			TabStop = true;
+			// Default pace, which AnimationInterval can change before or after loading.
+			AnimTimer.Interval = 1;
 			AnimTimer.Tick += new EventHandler(AnimTimer_Tick);
 			// The timer goes with the control's components, so disposing the control stops it.
 			components.Add(AnimTimer);
@@ -72,18 +87,69 @@
 			get { return _ItemShadowImage; }
 		}
 
+		/// <summary>
+		/// When false, the strip stays where it is until the property is true again.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Whether the strip scrolls.")]
+		public bool AnimationEnabled {
+			set {
+				_AnimationEnabled = value;
+				UpdateAnimTimer();
+			}
+			get { return _AnimationEnabled; }
+		}
+
+		/// <summary>
+		/// Time between two moves, in milliseconds. The timer refuses values below 1 with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1)]
+		[Description("Time between two moves of the strip, in milliseconds.")]
+		public int AnimationInterval {
+			set { AnimTimer.Interval = value; }
+			get { return AnimTimer.Interval; }
+		}
+
+		/// <summary>
+		/// Pixels moved per tick. Positive values scroll to the right, negative values to the left
+		/// and 0 stops the strip.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(2)]
+		[Description("Pixels moved per tick, negative to scroll to the left.")]
+		public int ScrollStep {
+			set {
+				_ScrollStep = value;
+				UpdateAnimTimer();
+			}
+			get { return _ScrollStep; }
+		}
+
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Whether the strip stands still while the mouse is over the control.")]
+		public bool PauseOnHover {
+			set {
+				_PauseOnHover = value;
+				UpdateAnimTimer();
+			}
+			get { return _PauseOnHover; }
+		}
+
 		#region Events Handlers
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Starts the animation and begins with the middle item centered in the control.
-			AnimTimer.Interval = 1;
-			AnimTimer.Start();
+			// Begins with the middle item centered in the control, then starts the animation
+			// unless the settings keep it still.
 			x = Width / 2;
+			StripLoaded = true;
+			UpdateAnimTimer();
 		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
+			// A moving strip goes on from where it is. A resting one keeps its relative place.
+			if (StripLoaded && !AnimTimer.Enabled) x = (int)Math.Round(Width * RestRatio);
 			ControlsSize();
 		}
 
@@ -125,15 +191,44 @@
 			ResumeLayout(true);
 		}
 
+		// The pointer is tracked even when PauseOnHover is false, so that setting it later takes
+		// effect at once.
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			MouseInside = true;
+			UpdateAnimTimer();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			MouseInside = false;
+			UpdateAnimTimer();
+		}
+
 
 		#endregion
 
 		private void AnimTimer_Tick(object sender, EventArgs e) {
-			x += 2;
-			// Each tick moves 2 pixels and wraps to 0 at the right edge. Invalidate then schedules
-			// a repaint.
-			if (x >= Width) x = 0;
+			x += _ScrollStep;
+			// Each tick moves ScrollStep pixels. The strip wraps to 0 at the right edge, or to the
+			// last pixel when it scrolls to the left. Invalidate then schedules a repaint.
+			if (_ScrollStep > 0) {
+				if (x >= Width) x = 0;
+			} else if (x < 0 || x >= Width) {
+				x = Math.Max(0, Width - 1);
+			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Runs or stops the timer according to all the settings together, and notes the relative
+		/// position of a strip that stands still.
+		/// </summary>
+		private void UpdateAnimTimer() {
+			bool Paused = _PauseOnHover && MouseInside;
+			bool Run = StripLoaded && !IsDisposed && _AnimationEnabled && _ScrollStep != 0 && !Paused;
+			if (StripLoaded && !Run && Width > 0) RestRatio = (double)x / Width;
+			AnimTimer.Enabled = Run;
 		}
 
 		#region Events
